JmqiPut treats every non-zero reason code as a fatal error. A call that completes with a warning has done its work, yet the run stops, and after a connect warning the connection is never released. Warnings should be printed and the run should carry on.

Real failures are also reported poorly. A failed put gives neither the reason code nor the input line, and a failed disconnect during cleanup replaces the error that caused it. The put error should give both, and the first error should survive, with the cleanup failure only printed. Other failure messages stay as they are.

Every call in perform fills the same two holders, compCode and reasonCode, and every check afterwards looks at reasonCode.x alone. If it differs from MQRC_NONE, the method throws. The comment above the holders says as much: only the reason code is checked. So compCode, which says how the call ended, is passed in six times and never read.

That matters because a non-zero reason code does not always mean failure. The interface has three outcomes: success, warning and failure. With a warning the reason code is set, but the call has still done its work. The present checks fold warning and failure together, so a message that is already on the queue can be reported as "Could not put the message to the Queue".

The connect is the worst place for this. Its check sits before the try block, and the comment there says that no disconnect follows when it throws. That is right for a failed connect, where there is nothing to release. After a connect warning there is a live connection, and the throw walks away from it. Once a warning no longer throws, the run goes on to getHconn and into the protected part, so a disconnect is reached in the ordinary way.

The second weakness is in the finally block. It disconnects only when the body has thrown, and if that disconnect returns a non-zero reason code it throws an exception of its own. An exception thrown from finally replaces the one already on its way out. A broken connection is the obvious trigger: the put fails, then the disconnect fails for the same cause, and the user reads about the disconnect and never about the put.

The third is the put message itself. The open, close, connect and disconnect texts all carry the reason code, while the put text is a fixed sentence. Put is also the only call made once per input line, so a failure there raises a further question: which line. Earlier lines have already been handed over, and somebody who wants to resume needs to know where the run stopped.

I want one place that judges an outcome, so I add hasFailed. A zero reason code is success. A non-zero reason code with MQCC_WARNING prints one line and counts as success. Everything else with a non-zero reason code is a failure. I deliberately test for the warning and not for MQCC_FAILED: if a completion code ever holds something unexpected beside a non-zero reason, the sample still stops, as it does now. Only the warning case changes its verdict.

On top of that, checkCall throws when hasFailed says so, and getFailureText builds the familiar sentence. The connect, open, close and normal-path disconnect checks each become a single checkCall. I keep the name "MQCONN" for the connect, although the method called is MQCONNX, because the existing text begins that way and a failed connect should read exactly as before.

The finally block cannot use checkCall, since throwing there is the very problem. It asks hasFailed and prints the failure text, and the pending exception carries on. Saving the first exception in a variable and attaching the second to it would also work, but it needs a catch around the whole body and tells the user little more than a printed line does. The normal-path disconnect still throws on failure, because nothing else is pending there and the error would otherwise be lost.

Take a put that ends with a warning and reason code 2104 on the first of two input lines. Today reasonCode.x is not MQRC_NONE, so the method throws "Could not put the message to the Queue" and the second line is never sent. With the new check the sample prints "MQPUT of line 1 completed with warning, reason code 2104" and goes on to read line two.

Now take a put that fails with 2009 on line 3, followed by a cleanup disconnect that also fails with 2009. Today the exception that leaves perform says "MQDISC ended with reason code 2009". Afterwards that sentence is printed, and the exception says "Could not put the message to the Queue: input line 3 ended with reason code 2009". I keep the old sentence as the opening words, so anybody searching output for it still finds it.

The line counter starts at zero beside the declaration of data and goes up just before each put. The loop stops at the first empty line, so no line is skipped on the way and the count equals the position in the input. Both the warning and the failure text use it. The shared holders are safe as well: the put text is built before the cleanup disconnect overwrites reasonCode, so each message has its own number.

A few neighbouring behaviours follow from this. A close that ends with a warning now counts as a completed close, so the disconnect happens once on the normal path and not in finally. The printed lines go to standard output, so a program that compares that output exactly would notice an additional line, but only when a warning or a failed cleanup occurs. The comment on the two holders becomes false and needs new wording, since compCode now decides something.

The ordinary run must not move at all. I know that the program runs this sample with two lines of standard input, a queue and a queue manager. With zero reason codes hasFailed returns at its first test, nothing additional is printed, and both lines are put as today.

A test should pin down the warning and failure paths with a stand-in for the object behind mqo that sets the two codes at will. A subclass that supplies one through getMQInstance is probably the easiest way, though whether that method can be overridden still has to be checked. The cases worth having are a connect warning that still ends in exactly one disconnect, a put warning on the first line with the second line still sent, a put failure whose message holds the line and reason code, and a put failure followed by a failing disconnect, where the put error must be the one that comes out. A failing disconnect after a clean close should still throw.

@@ -56,7 +56,8 @@
 			com.ibm.mq.jmqi.samples.SamplePropertyHandler propertyHandler = new com.ibm.mq.jmqi.samples.SamplePropertyHandler();
 			com.ibm.mq.jmqi.JmqiEnvironment jmqiEnv = com.ibm.mq.jmqi.JmqiFactory.getInstance(threadPoolFactory, propertyHandler);
 			com.ibm.mq.jmqi.JmqiMQ mqo = getMQInstance(jmqiEnv);
-			// Shared by every call below and overwritten by each; only the reason code is checked.
+			// Shared by every call below and overwritten by each. A non-zero reason code is a
+			// failure unless the completion code says that it is only a warning.
 			com.ibm.mq.jmqi.handles.Pint compCode = jmqiEnv.newPint(0);
 			com.ibm.mq.jmqi.handles.Pint reasonCode = jmqiEnv.newPint(0);
 			com.ibm.mq.jmqi.handles.Phconn phConn = jmqiEnv.newPhconn();
@@ -65,11 +66,9 @@
 			// If the connect fails, the method throws before the try block, so no disconnect
 			// follows.
 			mqo.MQCONNX(mgrName, connOpts, phConn, compCode, reasonCode);
-			if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_NONE)
-			{
-				string text = new java.lang.StringBuilder().append("MQCONN ended with reason code ").append(reasonCode.x).toString();
-				throw new java.lang.Exception(text);
-			}
+			// A connect that ends with a warning has made a connection, so the run goes on and
+			// disconnects it later.
+			checkCall("MQCONN", compCode, reasonCode);
 			com.ibm.mq.jmqi.handles.Hconn hconn = phConn.getHconn();
 			// Becomes true only after a successful close, which lets the finally block skip its
 			// disconnect on the normal path.
@@ -85,11 +84,7 @@
 				int options = getOpenOptions();
 				com.ibm.mq.jmqi.handles.Phobj phObj = jmqiEnv.newPhobj();
 				mqo.MQOPEN(hconn, objDesc, options, phObj, compCode, reasonCode);
-				if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_NONE)
-				{
-					string text2 = new java.lang.StringBuilder().append("MQOPEN ended with reason code ").append(reasonCode.x).toString();
-					throw new java.lang.Exception(text2);
-				}
+				checkCall("MQOPEN", compCode, reasonCode);
 				// Used for each put; phObj is what MQCLOSE receives.
 				com.ibm.mq.jmqi.handles.Hobj hObj = phObj.getHobj();
 				com.ibm.mq.jmqi.MQMD md = jmqiEnv.newMQMD();
@@ -101,6 +96,9 @@
 				// interactive console the sample waits for typing.
 				java.io.BufferedReader br = new java.io.BufferedReader(i_stream);
 				string data;
+				// Position in the input of the line being put, so that a warning or a failure can
+				// name it.
+				int lineNumber = 0;
 				// Stops at end of input or at the first empty line, so an empty message can never
 				// be put.
 				while ((data = br.readLine()) != null && data.Length > 0)
@@ -112,23 +110,22 @@
 					// can differ for multi-byte characters.
 					java.nio.ByteBuffer sendBuff = java.nio.ByteBuffer.wrap(toPut);
 					int buffLen = toPut.Length;
+					lineNumber++;
+					string putName = new java.lang.StringBuilder().append("MQPUT of line ").append(lineNumber).toString();
 					// md and pmo are reused for every put.
 					mqo.MQPUT(hconn, hObj, md, pmo, buffLen, sendBuff, compCode, reasonCode);
-					// The reason code is not included in this message.
-					if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_NONE)
+					// Earlier lines have already been put, so the message says where the run
+					// stopped as well as why.
+					if (hasFailed(putName, compCode, reasonCode))
 					{
-						string text3 = "Could not put the message to the Queue";
+						string text3 = new java.lang.StringBuilder().append("Could not put the message to the Queue: input line ").append(lineNumber).append(" ended with reason code ").append(reasonCode.x).toString();
 						throw new java.lang.Exception(text3);
 					}
 				}
 				// Zero unless a fourth argument was given.
 				options = getCloseOptions();
 				mqo.MQCLOSE(hconn, phObj, options, compCode, reasonCode);
-				if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_NONE)
-				{
-					string text4 = new java.lang.StringBuilder().append("MQCLOSE ended with reason code ").append(reasonCode.x).toString();
-					throw new java.lang.Exception(text4);
-				}
+				checkCall("MQCLOSE", compCode, reasonCode);
 				completed = true;
 			}
 			finally
@@ -138,21 +135,64 @@
 				if (!completed)
 				{
 					mqo.MQDISC(phConn, compCode, reasonCode);
-					if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_NONE)
+					// An exception is already on its way out and says what went wrong first.
+					// Throwing here would replace it, so a failed disconnect is only printed.
+					if (hasFailed("MQDISC", compCode, reasonCode))
 					{
-						string text5 = new java.lang.StringBuilder().append("MQDISC ended with reason code ").append(reasonCode.x).toString();
-						throw new java.lang.Exception(text5);
+						java.lang.System.@out.println(getFailureText("MQDISC", reasonCode));
 					}
 				}
 			}
 			// Normal-path disconnect; any exception in the body skips it and is rethrown after the
 			// finally block.
 			mqo.MQDISC(phConn, compCode, reasonCode);
-			if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_NONE)
-			{
-				string text6 = new java.lang.StringBuilder().append("MQDISC ended with reason code ").append(reasonCode.x).toString();
-				throw new java.lang.Exception(text6);
-			}
+			// Nothing else is pending here, so a failure is thrown.
+			checkCall("MQDISC", compCode, reasonCode);
+		}
+		
+		/// <summary>
+		/// Throws if the call just made has failed. After a success or a warning it returns, and
+		/// the run goes on.
+		/// </summary>
+		[Throws(new string[] { "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkCall(string callName, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reasonCode)
+		{
+			if (hasFailed(callName, compCode, reasonCode))
+			{
+				throw new java.lang.Exception(getFailureText(callName, reasonCode));
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the call just made has failed. A warning is printed here and does not
+		/// count as a failure, because the call has done its work.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasFailed(string callName, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reasonCode)
+		{
+			if (reasonCode.x == com.ibm.mq.constants.CMQC.MQRC_NONE)
+			{
+				return false;
+			}
+			// Only an explicit warning is let through; any other completion code that comes with
+			// a reason is a failure.
+			if (compCode.x == com.ibm.mq.constants.CMQC.MQCC_WARNING)
+			{
+				string text = new java.lang.StringBuilder().append(callName).append(" completed with warning, reason code ").append(reasonCode.x).toString();
+				java.lang.System.@out.println(text);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the message for a failed call from its name and reason code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getFailureText(string callName, com.ibm.mq.jmqi.handles.Pint reasonCode)
+		{
+			return new java.lang.StringBuilder().append(callName).append(" ended with reason code ").append(reasonCode.x).toString();
 		}
 		
 		/// <summary>
